Slot popups start taking the back key the moment they begin to show, and any press closes them straight away. A player who presses back just as a win or free-spins popup appears, meaning it for the screen below, dismisses the popup without seeing it. Let a popup controller ask for a short wait after showing, during which back presses are absorbed and the popup stays open. Controllers with their own back-key handling should be able to respect the same wait. Popups that ask for nothing must behave as they do now.

OnPopupShowing registers the controller with _navigationStack while the popup is being shown, and from then on HandleBackKey can be called. That method has no condition in it: it calls View.Close() and returns true. So the popup can be closed by the back key from the first instant it is a handler, whatever the player was aiming at. For a popup that carries a result or a choice this is a poor default to be stuck with, and the base constructor offers only stopBackgroundSound as a setting.

A controller can already escape this by overriding HandleBackKey, which is virtual, and BonusRecoveryPopupController and Game91StartFreeSpinsPopupController do override it. But an override alone doesn't know when the popup appeared, so each controller wanting a grace period would need its own clock started from its own showing hook. The base class sees both the showing moment and the key press, so the wait belongs here.

I considered registering with the navigation stack later, once the wait is over. That is worse. Something would have to fire after the delay, and until then the press would probably go to whatever handler sits beneath, which is exactly the screen the popup is covering. Registering at the same point as today and absorbing early presses keeps the popup in charge of the key. It also means HandleBackKey still returns true in every case, so the caller is always told the key was handled.

The setting is a TimeSpan added as the last constructor parameter, with a default of zero. Subclasses that pass a view, a container and perhaps the sound flag to the base constructor compile unchanged, though separately built assemblies need a rebuild because the constructor signature grows. A TimeSpan says its unit at the call site, which a bare number would not. I write the default as default(TimeSpan), which is a valid constant for an optional parameter and doesn't depend on a recent language version.

For measuring I prefer a Stopwatch to comparing DateTime values, because a change to the device clock while a popup is up could stretch or cut the wait. It needs System.Diagnostics, which is part of the standard library. The timer restarts in OnPopupShowing just before the controller registers, so a controller whose view is shown a second time gets a full wait again and not the leftovers of the first showing.

Take a controller that wants 500 milliseconds. With the present lines, a press 120 milliseconds after showing calls View.Close() and returns true, and the popup goes away. With the new lines, 120 is less than 500, so the method returns true without touching the view. A press at 700 milliseconds closes the popup as before, and so does one at exactly 500, because the comparison is strict. With the default of zero, elapsed time is never below the delay, so a press at 120 milliseconds still closes the popup.

Some subclasses override OnPopupShowing, for example Game62StartFreeSpinsPopupController and Game111StartFreeSpinsPopupController. If an override doesn't call the base method, the timer never starts. A Stopwatch that was never started reads zero, and a plain comparison against a positive delay would then block the back key forever. So the check also requires the timer to be running, and such a controller simply gets no wait. A negative delay needs no special case either, since elapsed time is never below it.

The check goes in a protected property, IsBackKeyDelayed, and not inline in HandleBackKey. A controller that replaces HandleBackKey can then consult the same wait before doing its own work, without a second timer. Overrides that don't consult it behave as they do today. The property is about time since the last showing only; if the popup is closed by a button inside the wait it can stay true for a moment, which should do no harm because the header comment says closing undoes the registration. That comment also describes the lifecycle, so it should mention the delay.

Tests should pin down that a controller built without the new argument closes on the first press after showing, and that one with a long delay returns true and leaves the view open. They should also cover a press after a short delay has passed, a second showing starting the wait afresh, and a press before any showing still closing the view. The delayed cases can use a very long or very short TimeSpan to avoid depending on exact timing.

@@ -5,9 +5,12 @@
  * sound, reports the popup to the coordinator, registers itself as a back-key handler and pauses
  * the tutorial. On closing it undoes each of those steps in the same order. Subclasses override
  * the two hooks to change this behaviour, and Dispose only removes the controller from the
- * navigation stack.
+ * navigation stack. A controller can also ask for a back-key delay: until that much time has
+ * passed since showing, the back key is swallowed instead of closing the popup, so a press meant
+ * for the screen underneath does not dismiss a popup that has only just appeared.
  */
 using System;
+using System.Diagnostics;
 using Solrivex.Common.View;
 using Solrivex.Features.Tutorial;
 using Pulse;
@@ -26,24 +29,58 @@
         /// closes; if no sound controller is registered, both steps are skipped.
         /// </summary>
         private readonly bool _stopBackgroundSound;
+        /// <summary>
+        /// How long after showing the back key is swallowed rather than closing the popup. Zero, the
+        /// default, lets the back key close the popup at once.
+        /// </summary>
+        private readonly TimeSpan _backKeyDelay;
+        /// <summary>
+        /// Measures the time since the popup was last shown; it does not run before the first showing.
+        /// </summary>
+        private readonly Stopwatch _shownTimer = new Stopwatch();
 
-        public BaseSlotPopupController(T view, ServiceContainer container, bool stopBackgroundSound = false) : base(view, container)
+        /// <summary>
+        /// Resolves the shared services and hooks the popup lifecycle to the view's events.
+        /// </summary>
+        /// <param name="view">The popup view to control.</param>
+        /// <param name="container">The container the shared services are taken from.</param>
+        /// <param name="stopBackgroundSound">Whether background sound stops while the popup is shown.</param>
+        /// <param name="backKeyDelay">How long after showing the back key is swallowed; zero for no delay.</param>
+        public BaseSlotPopupController(T view, ServiceContainer container, bool stopBackgroundSound = false,
+            TimeSpan backKeyDelay = default(TimeSpan)) : base(view, container)
         {
             _tutorialManager = container.GetService<ITutorialManager>();
             _navigationStack = container.GetService<INavigationStack>();
             _slotPopupCoordinator = container.GetService<ISlotPopupCoordinator>();
             _slotSoundController = container.GetService<BaseSlotSoundController>();
             _stopBackgroundSound = stopBackgroundSound;
+            _backKeyDelay = backKeyDelay;
 
             view.Closed += OnPopupClosed;
             view.Showing += OnPopupShowing;
         }
 
         /// <summary>
-        /// The back key closes the popup, and returning true reports the key as handled.
+        /// True until the back-key delay has passed since the popup was last shown. Subclasses that
+        /// replace <see cref="HandleBackKey"/> can check it to respect the same delay.
+        /// </summary>
+        protected bool IsBackKeyDelayed
+        {
+            // A timer that never started must not block the back key for good.
+            get { return _shownTimer.IsRunning && _shownTimer.Elapsed < _backKeyDelay; }
+        }
+
+        /// <summary>
+        /// The back key closes the popup once the back-key delay has passed. Returning true reports
+        /// the key as handled, also during the delay, so the press goes no further.
         /// </summary>
         public virtual bool HandleBackKey()
         {
+            if (IsBackKeyDelayed)
+            {
+                return true;
+            }
+
             View.Close();
             return true;
         }
@@ -57,6 +94,8 @@
                 _slotSoundController.StopBackgroundSound();
             }
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
+            // Restarted on every showing, so a popup that is shown again gets the full delay.
+            _shownTimer.Restart();
             _navigationStack.Register(this);
             _tutorialManager.Pause(false);
         }
